The connection checks are meant to be tested against a server that does not answer, but the only situation tried is a port where nothing listens, which is refused. A server that takes the connection and then stays silent, or closes it straight away, is never tried, though a user can meet either one. The checks also share a single test, so the first failure hides the rest. Please cover all three situations for the connection check form, the plain connection check and the database list, reported separately, keeping every present expectation.

The class says it covers the start's connection setup, including a check against a server that does not answer. What the test really does is narrower. It starts a TcpListener on a free loopback port, reads the port number, stops the listener and points the stored settings at that port. By the time any check runs, nothing is listening there, so the operating system refuses the connection.

A refusal is the gentlest of the failures. The client learns at TCP level that nobody is there, and no database protocol is ever spoken. A server that hangs, or a port that belongs to some other service, behaves differently: the TCP connection succeeds and the trouble begins afterwards, while the client waits for the first reply of the login handshake.

I see two such situations worth having. In one, the port takes the connection and no byte ever comes back, so only the connect timeout ends the wait. In the other, the port takes the connection and closes it at once, so the client fails in the middle of the handshake. Together with the refusal that makes three distinct paths through the SQL client, and each should reach the user as a bad connection.

A worked example makes the gap plain. Say the free port is 50123. Under the present code Server becomes "127.0.0.1,50123", the listener is already stopped, and CheckConnection returns false with some message because the connection is refused. Under the new code the Refused case gives exactly that same setting and the same closed port. The Silent case gives the same form of address, but the listener is still running, so the connection opens and the check has to give up by itself, with the 5 passed to BuildConnectionString as its limit.

The second weakness is that one test method carries everything. The form's Error and Msg, the result and message of CheckConnection, CheckDB and the database list all stand in a row. If the form's assertion fails, I learn nothing about the others. With three kinds of failure that would get worse, since a loop inside the method would stop at the first bad combination and not even say which kind it was.

So I make them theories over a small enum, DeadServer, with the values Refused, Dropped and Silent. There is one theory for the form, one for CheckConnection and one for baza_lista, each with three cases, and the runner names the kind in the case title. The enum has to be public because it is a parameter of public test methods. A bool would have been shorter, but it cannot hold three values and reads poorly in a test report.

CheckDB and the list dialog stay together in one theory. They belong to the same class and take the same connection string, and the existing statements can stay as they are once a local named config is in scope. I considered splitting them too, but it would add another three slow cases for little extra information.

Setting up the server goes into one helper, ConfigFor, which starts the listener, reads the port and then does what the kind asks: stops it, begins accepting and closing clients, or simply leaves it alone. For Silent nothing needs to be accepted, because the operating system completes the handshake for connections waiting in the listener's backlog. The helper then builds the same Stored values as today, with the database name, user and password unchanged, and the address is composed from IPAddress.Loopback, which prints as the literal used now.

The listener must outlive the helper in two of the three cases, so something has to stop it. Since xUnit creates a fresh instance of the class for each case and disposes it afterwards, I keep the listener in a field and let the class implement IDisposable. A using block around each test body would also work, but it would push all the existing statements a level deeper for no gain. The settings test never calls the helper, so Dispose allows for a field that was never set. For Refused the listener is stopped twice, which TcpListener tolerates.

Dropped needs some care, because its callback runs on a pool thread, where an unhandled exception could bring down the whole test run. When the case ends and the listener is stopped, the pending accept completes with an ObjectDisposedException or a SocketException, and a new accept on a stopped listener throws InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so two catch clauses are enough. The callback begins another accept after each client, since a check may well connect more than once.

Giving each case its own port has a further benefit. The SQL client's pool remembers a failed open for a few seconds and repeats the same error for an identical connection string without touching the network. Today CheckConnection and the code behind it are given the same string one after the other, so the later checks probably see a remembered error. With a port per case, no theory inherits another's failure. Within the baza_lista case the list may still benefit from what CheckDB met, and I accept that, because the user-facing outcome is what matters there.

The expectations themselves do not move. The form must still set Error and the text "Niepoprawna konfiguracja połączenia!", CheckConnection must return false with a message that is not empty, and CheckDB must return false. I do not pin the content of the client's message, because it depends on the system language and differs between the three failures. Whether the form treats a timeout just as it treats a refusal is probably so but still has to be checked by running it; if it does not, that is a real finding and not a reason to relax the case.

The price is time. Silent cases have to sit out their timeout, about five seconds wherever the connection string carries the 5, and as long as the form's own limit allows in the form's case, which I have not confirmed. The dialog test already works with a timer at an interval of 100, so a message box that appears late should still be noticed. I extend the comment there to explain why it may be late, so nobody takes the pause for a hang.

I deliberately leave out an upper bound on elapsed time. On a loaded build machine such a limit would fail for reasons unrelated to the checks, and a check that never returned would be obvious anyway, because its case would not finish. Lastly, the class summary now names the checks and the ways a server can fail, since its present wording promises more than a closed port delivers.

@@ -16,10 +16,11 @@
 {
     /// <summary>
     /// The start's connection setup: the program's connection string built from the stored settings,
-    /// and checkPolaczenie's check against a server that does not answer.
+    /// and the connection checks (checkPolaczenie, ConnectionHelper, baza_lista) against a server that does not
+    /// answer: one that refuses the connection, one that drops it and one that stays silent.
     /// </summary>
     [Collection("Windows Forms display")]
-    public class ConnectionSetupTests
+    public class ConnectionSetupTests : IDisposable
     {
         // Connection settings as a test stores them (shared by the tests that open a connection dialog or an ERP connection).
         internal class Stored : IDbConnectionConfigurationParameters
@@ -36,6 +37,17 @@
             public void Save() { }
         }
 
+        /// <summary>The ways a server fails to answer; each reaches the checks as a different connection error.</summary>
+        public enum DeadServer
+        {
+            /// <summary>Nothing listens on the port: the connection is refused.</summary>
+            Refused,
+            /// <summary>The connection is taken and closed at once, as by a service that is no database server.</summary>
+            Dropped,
+            /// <summary>The connection is taken and no byte ever comes back: only the timeout ends the wait.</summary>
+            Silent
+        }
+
         private static IDbConnectionConfigurationParameters ProgramDefaults()
         {
             var type = typeof(ApplicationParameters).Assembly.GetType("wapro2sklep.DbConfigParametersDefault", true);
@@ -43,6 +55,38 @@
         }
 
         private static readonly ApplicationParameters App = new ApplicationParameters { AppName = "wapro2sklep", IdUstawienia = 1 };
+
+        // The case's dead server. Every case has a port of its own, so none gets another's failure back from the connection pool.
+        private TcpListener _listener;
+
+        private DbConnectionConfiguration ConfigFor(DeadServer kind)
+        {
+            _listener = new TcpListener(IPAddress.Loopback, 0);
+            _listener.Start();
+            int port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+            if (kind == DeadServer.Refused) _listener.Stop();
+            if (kind == DeadServer.Dropped) _listener.BeginAcceptTcpClient(DropClient, _listener);
+
+            var stored = new Stored { Server = IPAddress.Loopback + "," + port, DatabaseName = "Firma", UserName = "sa", Password = "x" };
+            return new DbConnectionConfiguration(stored, ProgramDefaults(), App);
+        }
+
+        private static void DropClient(IAsyncResult result)
+        {
+            var listener = (TcpListener)result.AsyncState;
+            try
+            {
+                listener.EndAcceptTcpClient(result).Close();
+                listener.BeginAcceptTcpClient(DropClient, listener);   // a check may connect more than once
+            }
+            catch (InvalidOperationException) { }   // the listener was stopped, the case is over (ObjectDisposedException too)
+            catch (SocketException) { }
+        }
+
+        public void Dispose()
+        {
+            if (_listener != null) _listener.Stop();
+        }
 
         [Fact]
         public void StoredSettings_MakeTheProgramsConnectionString()
@@ -88,16 +132,13 @@
             }
         }
 
-        [Fact]
-        public void CheckPolaczenie_ServerThatDoesNotAnswer_IsAnError()
+        [Theory]
+        [InlineData(DeadServer.Refused)]
+        [InlineData(DeadServer.Dropped)]
+        [InlineData(DeadServer.Silent)]
+        public void CheckPolaczenie_ServerThatDoesNotAnswer_IsAnError(DeadServer kind)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            var stored = new Stored { Server = "127.0.0.1," + port, DatabaseName = "Firma", UserName = "sa", Password = "x" };
-            var config = new DbConnectionConfiguration(stored, ProgramDefaults(), App);
+            var config = ConfigFor(kind);
             using (var form = new checkPolaczenie(string.Empty, config, App))
             {
                 typeof(checkPolaczenie).GetMethod("bWCheck_DoWork", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -106,13 +147,31 @@
                 Assert.True(form.Error);
                 Assert.Equal("Niepoprawna konfiguracja połączenia!", form.Msg);
             }
+        }
 
+        [Theory]
+        [InlineData(DeadServer.Refused)]
+        [InlineData(DeadServer.Dropped)]
+        [InlineData(DeadServer.Silent)]
+        public void CheckConnection_ServerThatDoesNotAnswer_IsFalseWithAMessage(DeadServer kind)
+        {
+            var config = ConfigFor(kind);
             string message;
             Assert.False(ConnectionHelper.CheckConnection(ConnectionStringHelper.BuildConnectionString(config, App, 5), out message));
             Assert.False(string.IsNullOrEmpty(message));
+        }
+
+        [Theory]
+        [InlineData(DeadServer.Refused)]
+        [InlineData(DeadServer.Dropped)]
+        [InlineData(DeadServer.Silent)]
+        public void BazaLista_ServerThatDoesNotAnswer_SaysSoAndCloses(DeadServer kind)
+        {
+            var config = ConfigFor(kind);
             Assert.False(baza_lista.CheckDB(ConnectionStringHelper.BuildConnectionString(config, App, 5), "Subiekt Nexo", "Firma"));
 
-            // The server's database list (baza_lista, opened to pick a database) says the connection is wrong and closes.
+            // The server's database list (baza_lista, opened to pick a database) says the connection is wrong and closes,
+            // whichever way the server fails; with a silent one the box may come only when the timeout ends the wait.
             var boxes = new System.Collections.Generic.List<string>();
             using (var list = new baza_lista(ConnectionStringHelper.BuildConnectionString(config, App, 5), "Subiekt Nexo"))
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
